The SQL in MassiveRegisterDAO repeats itself. The joins that bring in the debtor's name and the procedure's name are spelled out in full in all five read queries, and the insert statement for MassRegister exists twice only because Access needs brackets around the date column. A change to a join or an inserted column has to be repeated by hand in each copy, and a missed copy would go unnoticed until that query runs. Each shared part should be written once. Every command must keep exactly the SQL text it has today, on both Access and Postgres.

The five read properties each hand one long literal to CreateDbCommand. All five contain the same two steps: a left join from MP to Deptor as D on deptor_id, then a left join to ProcedureList as PL on procedure_id. GetAllRegisteres and GetRegisterById are the same statement apart from the final Where on mr.item_id. GetAllManagerProceduresCommand and GetManagerProcedureByIdCommand share their columns and their source, and differ in Distinct and in the filter.

The insert has the same trouble on a smaller scale. Configure asks Common.IsMsAccess and then Common.IsPostgres, and each branch assigns a full INSERT with the same column list and the same Values line. The only difference is [date] against date. Someone adding a column has to edit both, and a developer who works against one database would probably not notice that the other text had fallen behind.

The cause is simply that the statements are whole literals with no shared parts. The cure is to name the parts that recur, but the nesting of parentheses decides where I can cut. Access wants multiple joins wrapped in parentheses, so the opening ones pile up at the front of the From clause. Pulling out just the tail, from Left join Deptor onward, would give a fragment that closes a parenthesis it never opened, and that is hard to read and easy to misuse.

So I prefer a small helper, JoinNames, that takes the source as an argument and returns the complete expression, with both sides of the parenthesis inside it. For a source of ManagerProcedure as MP it yields (ManagerProcedure as MP Left join Deptor as D on D.deptor_id = MP.deptor_id) followed by the ProcedureList join. For the register queries the source is itself a join in parentheses, which gives the double opening that stands in the present text. The one requirement is that the source exposes the alias MP, and I state that in a comment.

On top of that I keep two prepared strings. PROCEDURE_SOURCE is the joined procedure source, used by three queries. REGISTER_SELECT is the whole register statement up to the filter, used by two. Both are static readonly rather than const, because a const cannot be initialised from a method call. The column lists are plain constants. Since JoinNames reads no static field, the order in which the fields are initialised does not matter.

I also consider one general builder that takes columns, source and filter and covers all five queries. It would save little and hide the SQL behind parameters, while the Distinct in one query and the extra Contact join in another would need special handling. Plain concatenation at each property still reads as a statement, so I stop there.

GetMassMediaInfoByManProcId needs some care. It returns PL.name as procedure_name and PL.shortname as short_name, whereas the lists return PL.shortname as procedure_name. It therefore must not use the shared name columns, or the full procedure name would silently become the short one. It shares only the source, wrapped in one more pair of parentheses before the join to Contact. Its own column list stays with it, and I split it over several string pieces so that it can be read without scrolling.

Whitespace is the other thing to watch, as I want the text to stay identical and not merely equivalent. The unfiltered register query currently ends with a space after MP.procedure_id, and the filtered one has a space at the same point before Where. If REGISTER_SELECT ends with that space, GetAllRegisteres can pass it as it is and GetRegisterById only appends Where mr.item_id =@item_id, including the uneven spacing around the equals sign.

For the insert I choose the column spelling first and build the statement once. A connection that is neither Access nor Postgres currently falls through both tests and has no insert text assigned. Collapsing the choice to a two-way conditional would hand such a connection the Postgres text, which is a change in behaviour that nobody asks for. I keep both tests in their order, start dateColumn at null, and assign CommandText only when one of them matches.

Taking Access as an example, the present first branch produces INSERT INTO MassRegister ( id, [date], type, manproc_id, appointment, item_id ) and then the Values line. With the new lines dateColumn is [date], and the pieces join to the same characters, because the verbatim string keeps its line break and the indentation before Values. On Postgres dateColumn is date and the result is the present second text. The parameter @date is the same in both and is not affected by the column spelling.

For a read, GetManagerProcedureByIdCommand currently sends Select MP.manproc_id as manproc_id, D.name as debtor_name, PL.shortname as procedure_name From (ManagerProcedure as MP ... and ends with Where mp.manproc_id = @proc_id. The new expression puts Select in front of PROCEDURE_COLUMNS, then From, PROCEDURE_SOURCE and the same Where, so the statement comes out the same. The property names, the parameter names and the result column names all stay put, so callers have nothing to adapt.

A test should pin the texts themselves: read CommandText from each of the five properties and compare it with the literal that stands there today, trailing space included. For the insert, one case with an Access connection and one with a Postgres connection should compare InsertCommand.CommandText in the same way, provided InsertCommand can be reached from a test, which still has to be checked. Running the queries against a database would add little here, since an equal text with equal parameters asks the server the same thing.

@@ -13,6 +13,35 @@
 {
     public class MassiveRegisterDAO : BaseDAO
     {
+        // Debtor and procedure names as the lists return them. The aliases D and PL come from
+        // JoinNames.
+        private const string NAME_COLUMNS =
+            "D.name as debtor_name, PL.shortname as procedure_name";
+
+        private const string PROCEDURE_COLUMNS =
+            "MP.manproc_id as manproc_id, " + NAME_COLUMNS;
+
+        // Manager procedures together with their debtor and procedure kind.
+        private static readonly string PROCEDURE_SOURCE = JoinNames("ManagerProcedure as MP");
+
+        // Register rows with both names. Ends with a space so that a Where can follow directly.
+        private static readonly string REGISTER_SELECT =
+            "Select MR.*, " + NAME_COLUMNS + " From " +
+            JoinNames("(MassRegister as MR Left join ManagerProcedure as MP on MP.manproc_id = MR.manproc_id)") +
+            " ";
+
+        /// <summary>
+        /// Adds the debtor (D) and the procedure kind (PL) to a source that exposes
+        /// ManagerProcedure as MP. The parentheses are there because Access requires nested joins
+        /// to be wrapped.
+        /// </summary>
+        private static string JoinNames(string source)
+        {
+            return
+                "(" + source + " Left join Deptor as D on D.deptor_id = MP.deptor_id)" +
+                " Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id";
+        }
+
         public MassiveRegisterDAO(IDbConnection connection)
             : base(ref connection)
         {
@@ -32,13 +61,16 @@
             // The two dialects differ only in the date column: Access needs [date] in brackets
             // because date is a reserved word there, while the Postgres text leaves it bare. Both
             // bind the row id from @register_id.
+            string dateColumn = null;
             if (Common.IsMsAccess(_conn))
+                dateColumn = "[date]";
+            else if (Common.IsPostgres(_conn))
+                dateColumn = "date";
+
+            // A connection of any other kind gets no insert text.
+            if (dateColumn != null)
                 InsertCommand.CommandText =
-                    @"INSERT INTO MassRegister ( id, [date], type, manproc_id, appointment, item_id )
-                      Values (@register_id,@date,@type,@manproc_id,@appointment, @item_id)";
-            else if (Common.IsPostgres(_conn))
-                InsertCommand.CommandText =
-                    @"INSERT INTO MassRegister ( id, date, type, manproc_id, appointment, item_id )
+                    @"INSERT INTO MassRegister ( id, " + dateColumn + @", type, manproc_id, appointment, item_id )
                       Values (@register_id,@date,@type,@manproc_id,@appointment, @item_id)";
 
             UpdateCommand = conn.CreateCommand();
@@ -53,7 +85,7 @@
             {
                 return
                     CreateDbCommand(
-                        @"Select MR.*, D.name as debtor_name, PL.shortname as procedure_name From ((MassRegister as MR Left join ManagerProcedure as MP on MP.manproc_id = MR.manproc_id) Left join Deptor as D on D.deptor_id = MP.deptor_id) Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id ");
+                        REGISTER_SELECT);
             }
         }
 
@@ -67,7 +99,8 @@
             {
                 return
                     CreateDbCommand(
-                        @"Select Distinct MP.manproc_id as manproc_id, D.name as debtor_name, PL.shortname as procedure_name From (ManagerProcedure as MP Left join Deptor as D on D.deptor_id = MP.deptor_id) Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id Where not mp.closed");
+                        "Select Distinct " + PROCEDURE_COLUMNS + " From " + PROCEDURE_SOURCE +
+                        " Where not mp.closed");
             }
         }
 
@@ -77,7 +110,8 @@
             {
                 return
                     CreateDbCommand(
-                        @"Select MP.manproc_id as manproc_id, D.name as debtor_name, PL.shortname as procedure_name From (ManagerProcedure as MP Left join Deptor as D on D.deptor_id = MP.deptor_id) Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id Where mp.manproc_id = @proc_id");
+                        "Select " + PROCEDURE_COLUMNS + " From " + PROCEDURE_SOURCE +
+                        " Where mp.manproc_id = @proc_id");
             }
         }
 
@@ -91,7 +125,7 @@
             {
                 return
                     CreateDbCommand(
-                        @"Select MR.*, D.name as debtor_name, PL.shortname as procedure_name From ((MassRegister as MR Left join ManagerProcedure as MP on MP.manproc_id = MR.manproc_id) Left join Deptor as D on D.deptor_id = MP.deptor_id) Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id Where mr.item_id =@item_id");
+                        REGISTER_SELECT + "Where mr.item_id =@item_id");
             }
         }
 
@@ -106,7 +140,14 @@
             {
                 return
                     CreateDbCommand(
-                        @"Select MP.manproc_id as manproc_id, D.name as debtor_name, PL.name as procedure_name, D.sex as sex, D.inn, PL.shortname as short_name, MP.newspaper_no as newspaper, Mp.poster_no as poster, MP.publication_date as publication_date, Mp.procedure_start as procedure_start, Mp.proc_start_resolute as resolute_start, Con.contact_id as newspaper_id, Con.shortname as newspaper_title From ((ManagerProcedure as MP Left join Deptor as D on D.deptor_id = MP.deptor_id) Left join ProcedureList as PL on PL.procedure_id = MP.procedure_id) Left join Contact as Con on Con.contact_id = MP.newspaper_contact_id Where MP.manproc_id = @manproc_id");
+                        "Select MP.manproc_id as manproc_id, D.name as debtor_name, PL.name as procedure_name, " +
+                        "D.sex as sex, D.inn, PL.shortname as short_name, " +
+                        "MP.newspaper_no as newspaper, Mp.poster_no as poster, MP.publication_date as publication_date, " +
+                        "Mp.procedure_start as procedure_start, Mp.proc_start_resolute as resolute_start, " +
+                        "Con.contact_id as newspaper_id, Con.shortname as newspaper_title " +
+                        "From (" + PROCEDURE_SOURCE + ") " +
+                        "Left join Contact as Con on Con.contact_id = MP.newspaper_contact_id " +
+                        "Where MP.manproc_id = @manproc_id");
             }
         }
     }
